In the database window only the front panel can be seen, but the covered one stays live. A user tabbing through the window can land in fields they cannot see and press buttons they did not mean to. After the link switches panels, focus also stays on the link instead of going to the panel that came up.

Only the panel in sight should be usable, from opening and after every switch, and a switch should put the user in the new panel. Window titles, link texts and typed input must stay. The window should also keep one reliable record of which panel is in front.

Both panels are added to `panel1` in the constructor, and the flag then only decides which one gets `BringToFront`. That call changes the stacking order and nothing else. The other panel is still visible and enabled as far as Windows Forms is concerned, so its controls remain in the tab order and can take keyboard input while painted over. On a window that creates or connects to a database, a stray space or Enter on an unseen button is more than a cosmetic problem.

It probably shows as soon as the window opens for connecting. `create_uc` is added first, so unless something sets the tab indexes otherwise it comes before `connect_uc` in tab order, and `BringToFront` does not alter that. Form1 opens the window with `false` as well as with `true`, so this path is in real use. The first focus can then fall in the creation panel while the connection panel is what the user sees.

The second weakness is how the window remembers its state. The `create` field is set once from the constructor argument, but the link handler never updates it. The handler instead reads and writes the strings "0" and "1" in `linkLabel1.Tag`. After one click the field and the tag disagree. The stacking, link text, title and tag are also spelled out twice, once in the constructor and once in the handler, so any rule about the covered panel would have to be written four times. I want one method, `show_panel`, that does the whole switch, with `create` as the only record.

To take the covered panel out of use I can hide it or disable it. Hiding looks natural, but a control that has never been visible gets its `Load` event only when it is first shown, so the covered panel would start up later than it does now, and I would have to check what each panel does at that point. Setting `Enabled` to false leaves that timing alone. It still removes every control inside from the tab order, because a child counts as disabled when its parent is. The greyed look does not matter, since the panel is covered, and disabling does not clear anything typed there.

Take `new Db_man(false)`. Under the present lines `create` is false, the tag is "1", the title is "Connect to a database - Notes Keeper", and both panels are enabled. Under the new lines the field, title and link text are the same, but `create_uc` is disabled, so the first focus cannot fall there. If the user then clicks the link, the present handler sets the tag to "0" and the title to "Create a database - Notes Keeper" while `create` stays false. The new handler calls `show_panel(!create)`, which makes `create` true, enables `create_uc`, disables `connect_uc` and sets the same title.

Focus needs its own step, and only after a click. The constructor runs before the window is shown, and the form picks its first control by itself at that point, so `show_panel` does not touch focus. In the handler the link is what the user just activated, so I call `SelectNextControl` on the front panel, without wrapping and honouring tab stops. If the panel has nothing that can take focus, the call returns false and the focus stays where it was. A small `front` property gives the handler and `show_panel` the same answer about which panel that is.

Within `show_panel` the order matters a little. The incoming panel is enabled and raised before the outgoing one is disabled, so there is never a moment when both are unusable. If focus is somehow inside the outgoing panel when it is disabled, the framework has an enabled panel to move on to.

Dropping the tag also removes the case where a value other than "0" or "1" makes a click do nothing; with a bool there are only two states. The label is probably private to the form, so I do not expect anyone else to read its tag, but a search for it is worth doing. The public constructor and the `connect` event keep their shape, so Form1 and the existing test that subscribes to `connect` are unaffected.

A test should build the window with each flag value and check that exactly one panel is enabled and that title and link text match it. It should then switch twice and check that everything returns to the starting state. The focus move needs a shown window, because controls cannot be selected before that, so that check belongs in a separate test that shows the form, or in a quick manual pass with the Tab key.

@@ -1,6 +1,7 @@
 /*
  * Hosts a database-creation panel and a database-connection panel in one window. Only the front
- * panel can be seen, and the link label switches between them. The constructor flag picks which
+ * panel can be seen or used; the covered one is disabled, so the keyboard cannot reach it. The link
+ * label switches between them and moves the focus along. The constructor flag picks which
  * panel starts in front. Either panel's close event closes this window. Either panel's connect
  * event is passed on through this form's connect event.
  */
@@ -12,7 +13,9 @@
 {
     public partial class Db_man : Form
     {
+        // Which panel is in front: true for create, false for connect. Only show_panel sets it.
         private bool create;
+        private Control front { get { return create ? (Control)create_uc : connect_uc; } }
         private createdb_uc create_uc;
         private connectdb_uc connect_uc;
         /// <summary>
@@ -31,20 +34,7 @@
             connect_uc.connect += new connectdb_uc.Callback(connectdb);
             panel1.Controls.Add(create_uc);
             panel1.Controls.Add(connect_uc);
-            this.create = create;
-            // linkLabel1.Tag records which panel is in front: "0" for create, "1" for connect. The
-            // link handler relies on this value.
-            if (create) {
-                create_uc.BringToFront();
-                linkLabel1.Tag = "0";
-                linkLabel1.Text = "Do you have a database? click to connect.";
-                Text = "Create a database - Notes Keeper";
-            } else {
-                connect_uc.BringToFront();
-                linkLabel1.Tag = "1";
-                linkLabel1.Text = "Don't you have a database? click here to create one.";
-                Text = "Connect to a database - Notes Keeper";
-            }
+            show_panel(create);
         }
         /// <summary>
         /// Either child's close closes the whole window; its caller disposes it.
@@ -55,22 +45,31 @@
         /// </summary>
         private void connectdb() { connect(); }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // A Tag other than "0" or "1" makes the click do nothing.
-            if (linkLabel1.Tag.ToString() == "1") {
-                create_uc.BringToFront();
-                linkLabel1.Text = "Do you have a database? click to connect.";
-                linkLabel1.Tag = "0";
-                Text = "Create a database - Notes Keeper";
-            } else if (linkLabel1.Tag.ToString() == "0") {
-                connect_uc.BringToFront();
-                linkLabel1.Text = "Don't you have a database? click here to create one.";
-                linkLabel1.Tag = "1";
-                Text = "Connect to a database - Notes Keeper";
-            }
+            show_panel(!create);
+            // The link would keep the focus, so hand it to the first control of the new front panel.
+            front.SelectNextControl(null, true, true, true, false);
         }
         /// <summary>
         /// This only closes the window, just as a child's close does.
         /// </summary>
         private void closeB_Click(object sender, EventArgs e) { Close(); }
+        /// <summary>
+        /// Puts one panel in front and disables the other. The link text and the title follow.
+        /// </summary>
+        private void show_panel(bool create) {
+            this.create = create;
+            Control covered = create ? (Control)connect_uc : create_uc;
+            front.Enabled = true;
+            front.BringToFront();
+            // Disabled rather than hidden, so that the covered panel still loads with the window.
+            covered.Enabled = false;
+            if (create) {
+                linkLabel1.Text = "Do you have a database? click to connect.";
+                Text = "Create a database - Notes Keeper";
+            } else {
+                linkLabel1.Text = "Don't you have a database? click here to create one.";
+                Text = "Connect to a database - Notes Keeper";
+            }
+        }
     }
 }
